The "go back if the page can go back" check appears three times on the file-view page: when the state entries are missing, after a successful move to the gallery, and behind the cancel button. Any change to how the page leaves has to be made in three places. It should live in one place, with no change in behaviour.

The page leaves itself three ways. When `GetForDownload` finds that the "ShowFileObject" or "ShowFileStreamPath" entry is missing, it goes back. After `mediaLibrary.SavePicture` succeeds, the dispatched callback shows `MoveGalleryComplete` and goes back. `ApplicationBarIconButton_Click_1`, the cancel button, goes back too. Each of these copies the same four lines: test `this.NavigationService.CanGoBack`, then call `this.NavigationService.GoBack()`. Because the leave logic is copied, adjusting it later means finding every copy, and it is easy to miss one, most likely the one inside the background-thread lambda.

I will move that check into one small private method on the page and call it from all three places. I considered having the other two paths call `ApplicationBarIconButton_Click_1(null, null)`, since that handler already is the guarded go-back. But calling an app-bar event handler with fake arguments hides what is going on, and its name is bound from the page markup, so its signature should stay exactly as it is. A separate private helper keeps the handler's name intact and leaves the cancel handler as a one-line call.

Behaviour must not change in any case. In the missing-state path, a page with back history still navigates back and a page without it stays put. In the gallery path, the helper is still called inside `Dispatcher.BeginInvoke`, after the message box, so it runs on the UI thread as before. The comment there, which says GoBack leads to `OnNavigatedFrom` and that this closes the popup, stays true. No caller outside the page is affected, because the helper is private and every existing member keeps its name.

Two cases show this. If the page opens with both state entries present and the back stack non-empty, then after a successful save the user sees the completion message and the page navigates back, both before and after. If "ShowFileObject" is absent and `CanGoBack` is false, nothing happens either way. A test could pin all three paths by checking that back-navigation happens exactly when `CanGoBack` is true.

@@ -112,10 +112,7 @@
             }
             else
             {
-                if (this.NavigationService.CanGoBack)
-                {
-                    this.NavigationService.GoBack();
-                }
+                GoBackIfPossible();
             }
         }
         /// <summary>
@@ -159,10 +156,7 @@
                                     this.Dispatcher.BeginInvoke(() =>
                                     {
                                         MessageBox.Show(TALRORO.WindowsMobile.Resource.AppResource.MoveGalleryComplete);
-                                        if (this.NavigationService.CanGoBack)
-                                        {
-                                            this.NavigationService.GoBack();
-                                        }
+                                        GoBackIfPossible();
                                     });
                                 }
                                 catch (Exception ex)
@@ -217,6 +211,14 @@
         /// <param name="e"></param>
         private void ApplicationBarIconButton_Click_1(object sender, EventArgs e)
         {
+            GoBackIfPossible();
+        }
+
+        /// <summary>
+        /// 可以返回时返回上一页
+        /// </summary>
+        private void GoBackIfPossible()
+        {
             if (this.NavigationService.CanGoBack)
             {
                 this.NavigationService.GoBack();
